The daily mission table can hand out the same missions two days in a row. When new daily missions are drawn, nothing lets the caller say which missions were given last time, so yesterday's set can come back in full. It should be possible to pass the saved id string of the previous missions (one digit per mission) and get missions that avoid those ids. Previous missions should be used only when there are too few others to reach the requested count. Calls that pass no previous missions must behave exactly as they do today.

Today getRandomMissions copies every unit from _data into one pool and, up to count times, draws one at random, removes it from the pool, rolls a level from the length of num[0] and adds it to the result. Every mission in the table is equally likely on every draw, whatever was handed out before. With a table of nine missions and three drawn per day, a player will sometimes get the same mission, or the same whole set, on consecutive days. The class is the only place that knows the whole table, so it is the natural place to let the caller steer the draw.

The class summary already says how the game stores mission ids: ids 1 to 9, one digit each, in a saved id string. The screen manager keeps a dailyMissionList and looks missions up again by id through GetDailyMissionUnit, so it probably stores the current set in that form. The least awkward input for the new option is therefore that same string, not a list of units or of ints. A caller can pass what it already has saved without converting it first.

I keep getRandomMissions(int count) with its signature and have it forward to a new overload that takes the previous id string, passing null. The overload parses the string into ids with a small ParseIds helper. It ignores any character outside '1' to '9' and treats null or empty as no ids, so a missing save or stray separator does no harm. It then splits the table into fresh units and repeat units. The drawing loop moves into a private TakeRandom that fills the shared result until it reaches count or the given pool runs dry. It runs first on the fresh pool and then on the repeat pool, so repeats appear only to make up a shortfall.

A simpler option is to drop the excluded units and return fewer missions when the table is too small. That would change what a caller gets for a large count, and the screen probably expects a fixed number of missions. Filling from the repeats keeps the count as high as the table allows, exactly as today. Avoidance is a preference, not a hard rule.

I also checked that the no-exclusion path is unchanged beyond the result it returns. With null, every unit goes into fresh in the order that _data.Values enumerates. That is the same order the old new List<DailyMissionUnit>(_data.Values) produced. TakeRandom then makes the same random.Next calls in the same sequence, one for the index and one for the level, and the repeat pool is empty. So the existing overload returns the same missions with the same levels for the same state of random. A count of zero or less still yields an empty list, because the while condition result.Count < count fails at once, just as the old for condition did.

Take a table with ids 1 to 9, count 3 and previous string "472". Today any three of the nine can come back, including 4, 7 and 2 again. With the new overload, fresh holds 1, 3, 5, 6, 8 and 9, three are drawn from those, and the repeat pool is never touched. With count 8 and previous "1234", fresh holds only 5 to 9. All five are drawn, then three of 1, 2, 3 and 4 fill the rest, so the result still has eight missions. The fresh ones come first in the list. Ordering has no meaning today beyond random draw order, so that is harmless.

A few edge cases. Digits that name no mission in the table, such as an id that was removed, simply exclude nothing. A repeated digit like "33" adds 3 to the excluded list twice, and Contains does not care. A string made only of separators excludes nothing. Level selection still uses num[0].Length as before, and the units handed out are still the shared instances from _data whose level field is overwritten. The new option does not touch either behaviour.

Nothing else in the file has to change. The constructor, ParseCounts and GetDailyMissionUnit stay as they are, and the DailyMissionUnit type and the DailyMissionType enum keep their shape, so switch statements over the types and the tests that read currMission are unaffected. The saved string format is only read, never written, so nothing stored by the game changes.

A test should pin down three things. First, with a nine-row table, count 3 and previous "472", no returned unit has id 4, 7 or 2, over many calls. Second, with count 8 and previous "1234", eight distinct units come back, and ids 5 to 9 are always among them. Third, passing null, an empty string or a string with no digits 1 to 9 gives results with the same size and distinctness as the single-argument call. The random field cannot be seeded from outside, so tests must check these properties rather than exact draws.

@@ -52,20 +52,56 @@
         return cell.Split('|').Select(hero => hero.Split(',').Select(int.Parse).ToArray()).ToArray();
     }
 
+    // Reads a saved id string, one digit per mission; anything that is not 1 to 9 is ignored.
+    private static List<int> ParseIds(string savedIds)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(savedIds))
+        {
+            return ids;
+        }
+        foreach (char c in savedIds)
+        {
+            if (c >= '1' && c <= '9')
+            {
+                ids.Add(c - '0');
+            }
+        }
+        return ids;
+    }
+
     /// <summary>
     /// count different missions at random, each with a random level.
     /// </summary>
     public List<DailyMissionUnit> getRandomMissions(int count)
     {
-        List<DailyMissionUnit> pool = new List<DailyMissionUnit>(_data.Values);
+        return getRandomMissions(count, null);
+    }
+
+    /// <summary>
+    /// count different missions at random, each with a random level, avoiding the missions whose ids
+    /// are in previousIds (the saved id string, one digit each). Those missions are only used when
+    /// there are not enough others to reach count.
+    /// </summary>
+    public List<DailyMissionUnit> getRandomMissions(int count, string previousIds)
+    {
+        List<int> excluded = ParseIds(previousIds);
+        List<DailyMissionUnit> fresh = new List<DailyMissionUnit>();
+        List<DailyMissionUnit> repeats = new List<DailyMissionUnit>();
+        foreach (DailyMissionUnit unit in _data.Values)
+        {
+            if (excluded.Contains(unit.id))
+            {
+                repeats.Add(unit);
+            }
+            else
+            {
+                fresh.Add(unit);
+            }
+        }
         List<DailyMissionUnit> result = new List<DailyMissionUnit>();
-        for (int i = 0; i < count && pool.Count > 0; i++)
-        {
-            DailyMissionUnit unit = pool[random.Next(pool.Count)];
-            pool.Remove(unit);
-            unit.level = random.Next(unit.num[0].Length);
-            result.Add(unit);
-        }
+        TakeRandom(fresh, count, result);
+        TakeRandom(repeats, count, result);
         return result;
     }
 
@@ -75,4 +111,16 @@
         _data.TryGetValue(id, out unit);
         return unit;
     }
+
+    // Moves random units from pool into result, each with a random level, until result holds count.
+    private void TakeRandom(List<DailyMissionUnit> pool, int count, List<DailyMissionUnit> result)
+    {
+        while (result.Count < count && pool.Count > 0)
+        {
+            DailyMissionUnit unit = pool[random.Next(pool.Count)];
+            pool.Remove(unit);
+            unit.level = random.Next(unit.num[0].Length);
+            result.Add(unit);
+        }
+    }
 }
